Publishing the systems record means calling write with 49 positional arguments, whose order differs from the field order of Values. A caller that already holds a filled record, such as one returned by read with a few readings changed, still has to spread it back out argument by argument, and one slip puts a value into the wrong field. Callers should be able to publish a whole Values record directly. Every publish, including initialize(true), should also land in the shared region whole or not at all. Today a serialization that fails or overruns the 2048 bytes leaves a half-written record behind.

Today the only way to put readings into the shared region is the long write method. It assigns each parameter to the matching field of the static data record, seeks the view stream to offset 0 and serializes data straight into the view. The parameters do not follow the field order of Values: avionicspower comes first, the APU and GPU values sit near the end and avionicspower2 comes last. Its own summary warns callers to match positions carefully. In practice a caller that calls write(101, 102, …, 149) gets 101 in AvionicsPowerOn, 104 in Battery1Volts, 138 in RighBrakePress, 145 in GPUOn and 149 in AvionicsPower2On. Only someone who has counted positions can predict that.

read already hands back a Values. The natural pattern for a process that owns one subsystem is to read the record, change the oxygen or brake fields, and publish it again. Right now the last step means spelling out all 49 fields in the positional order. That is the awkwardness I want to remove: a Values instance should be publishable as it is.

I give write a second overload that takes a Values. Inside it I copy every field by name from the argument into data, in the field order of Values, and then publish. I could have made the overload forward to the positional write, passing values.AvionicsPowerOn, values.Battery1Amps and so on in parameter order. That would rebuild the exact positional hazard inside the file, where a swapped pair compiles silently. Copying by name makes each line check itself: data.X = values.X either matches or plainly does not.

I also choose to copy rather than assign data = values. If the shared static record became the caller's own object, any later change the caller made to it would silently alter data in this process, without being published. Copying keeps the ownership as it is today: data belongs to this class, and the caller's instance stays the caller's. The case where a caller passes data itself, as it would after read, is harmless. Each field is copied onto itself and the record is then published.

The copy also keeps the existing lifecycle rule. The positional write does nothing if initialize has not run: data is null, the first assignment throws, and the catch swallows it. In the overload, data.ACVolts1 = values.ACVolts1 behaves the same way before initialize. If values is null, reading values.ACVolts1 throws before anything is assigned, so a null argument changes nothing either. I want this overload to follow the file's rule that failures are caught and dropped, so I need no separate guard.

The second half of the task is how the record reaches the region. Both the positional write and initialize(true) call formatter.Serialize directly on mmvStreamData. The openOrCreate comment already admits what happens if the serialized record does not fit: the write past the end of the view fails and the exception is swallowed. By then the formatter has already pushed part of the stream into the view, so the start of the region holds a truncated record. The next read then fails to deserialize and quietly keeps its old data. The same applies to any exception the formatter raises part-way. Now that there are three places that publish, I move this step into one private publish method rather than copy the fix three times.

publish serializes data into a MemoryStream first and compares the buffer length with the region size. It returns without touching the view when the record is too large. Otherwise it seeks the view to 0 and copies the bytes in a single Write. If serialization throws, it throws while filling the private buffer, before the view is touched. A reader therefore finds either the previous complete record or the new complete one, never one cut short by a failed or oversized serialization. I make no claim about a reader that races a copy still in progress; that is a separate problem and this change does not address it.

To compare against the region size I need the number in one place. openOrCreate passes 2048 to CreateOrOpen and CreateViewStream, and read allocates and reads 2048 bytes. I introduce a private constant RegionSize with that value and use it in all of those spots and in publish, so the size check cannot drift from the size of the region. The value does not change, so the region other processes open stays exactly as it is. I keep the constant private so the public surface of the class grows only by the overload.

The bytes that reach the region are the same as before. The same formatter with the same binder serializes the same data at offset 0. Only the route changes: from the formatter writing into the view, to the formatter writing into memory and a block copy into the view. Anything in another process that deserializes from the start of the region sees no difference. Leftover bytes past the end of a shorter record were there before and are still ignored by the deserializer.

Behaviour when the view is missing stays what the initialize summary describes. publish still calls Seek on mmvStreamData, which throws on a null stream, and the caller catches it after data has already been replaced. The order inside publish means serialization happens before that Seek. The outcome is the same, and the comment remains true. The only new quiet path is the oversized one. There the local data holds the new values but the region keeps its previous record. That matches how every other failure in this class shows up, as a region that simply did not change.

Several comments have to follow the new behaviour. The openOrCreate comment about writes failing past the view becomes false, so I restate it: a record that does not fit is never copied, and the region keeps the last one that did. The positional write's summary gains a pointer to write(Values) for callers that already hold a record. The comment before the final publish in write still says each write restarts at offset 0. That stays true because publish seeks to 0 before copying.

For the example from the test, the positional call with 101 through 149 followed by clearing data and calling read still yields AvionicsPowerOn 101, Battery1Volts 104, RighBrakePress 138, APUAmps 147, APUEGT 148 and AvionicsPower2On 149. The record is the same and the bytes land at the same offset. For the new path, take a caller that reads the record, sets OxygenTank to 50 on the returned object and passes it to write. Today that caller has to make a 49-argument call with oxygentank as the 41st argument. With the overload, every other field is republished unchanged and OxygenTank reads back as 50 in any process.

A test should check several things. Write(Values) round-trips every one of the 49 fields by name. Mutating the caller's instance after write does not alter what read returns. write(Values) before initialize leaves data null, and write(null) changes nothing. The positional write and initialize(true) still round-trip as before. If possible, a record whose serialized length exceeds RegionSize should leave the previously published record readable rather than a corrupt one.

@@ -29,15 +29,21 @@
         /// type from the Values nested in AIAircraftData despite the shared name.
         /// </summary>
         public static BinaryFormatter formatter = new BinaryFormatter() { Binder = new ValuesBinder(typeof(Values)) };
+
+        /// <summary>
+        /// Size in bytes of the shared region and of its view. A record is published only when its
+        /// serialized form fits in this many bytes.
+        /// </summary>
+        private const int RegionSize = 2048;
         public static void openOrCreate()
         {
             try
             {
-                // The region and the view are 2048 bytes, half the aircraft slot region. A
-                // serialized record that does not fit fails when written past the view, and that
-                // exception is swallowed by the caller.
-                mmfData = MemoryMappedFile.CreateOrOpen(StringCache.Get(-1157750554), 2048, MemoryMappedFileAccess.ReadWrite);
-                mmvStreamData = mmfData.CreateViewStream(0, 2048);
+                // The region and the view are RegionSize bytes, half the aircraft slot region. A
+                // serialized record that does not fit is never copied into the view, so the region
+                // keeps the last record that did.
+                mmfData = MemoryMappedFile.CreateOrOpen(StringCache.Get(-1157750554), RegionSize, MemoryMappedFileAccess.ReadWrite);
+                mmvStreamData = mmfData.CreateViewStream(0, RegionSize);
             }
             catch
             {
@@ -113,8 +119,7 @@
                 data.Suction2 = 0;
                 if (writeToMM)
                 {
-                    mmvStreamData.Seek(0, SeekOrigin.Begin);
-                    formatter.Serialize(mmvStreamData, data);
+                    publish();
                 }
             }
             catch
@@ -133,9 +138,9 @@
                     // The whole region is copied into a private buffer and deserialized from
                     // there, so the record is taken from the start of the region, where write
                     // places it.
-                    byte[] buffer = new byte[2048];
+                    byte[] buffer = new byte[RegionSize];
                     mmvStreamData.Seek(0, SeekOrigin.Begin);
-                    mmvStreamData.Read(buffer, 0, 2048);
+                    mmvStreamData.Read(buffer, 0, RegionSize);
                     // A failed deserialize leaves data as it was, which may be null before
                     // initialize.
                     data = (Values)formatter.Deserialize(new MemoryStream(buffer));
@@ -150,7 +155,8 @@
         /// <summary>
         /// The parameter order does not follow the field order of Values. avionicspower comes first
         /// and avionicspower2 last, with the APU and GPU values just before it, so callers must
-        /// match positions carefully; for example, the 45th argument, gpu, lands in GPUOn.
+        /// match positions carefully; for example, the 45th argument, gpu, lands in GPUOn. A caller
+        /// that already holds a filled Values can hand it to write(Values) instead.
         /// </summary>
         public static void write(int avionicspower, double bat1amps, int bat1poweron, double bat1volts, double bat2amps, int bat2poweron, double bat2volts, double bus1amps, double bus1volts, double bus2amps, double bus2volts, double bus3amps, double bus3volts, double bus4amps, double bus4volts, double gen1amps, int gen1on, double gen2amps, int gen2on, double gen3amps, int gen3on, double gen4amps, int gen4on, int crosstie, double hydpress1, double hydpress2, double suction1, double suction2, double acvolts1, double acvolts2, double acvolts3, double acvolts4, double dcvolts1, double dcvolts2, double dcvolts3, double dcvolts4, double leftbrakepress, double rightbrakepress, double oxygenflow, double oxygenpress, double oxygentank, double pneupress, int apuon, int apugenon, int gpu, double apun1, double apuamps, double apuegt, int avionicspower2)
         {
@@ -211,12 +217,95 @@
                 data.Suction2 = suction2;
                 // Each write restarts at offset 0, so readers find the newest record at the start
                 // of the region.
-                mmvStreamData.Seek(0, SeekOrigin.Begin);
-                formatter.Serialize(mmvStreamData, data);
+                publish();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Publishes a prepared record. Its fields are copied by name into the local record, so the
+        /// caller keeps its own instance and a later change to it does not reach data. As with the
+        /// positional write, nothing happens before initialize, and a null record changes nothing
+        /// because the first copy throws and is caught.
+        /// </summary>
+        public static void write(Values values)
+        {
+            try
+            {
+                data.ACVolts1 = values.ACVolts1;
+                data.ACVolts2 = values.ACVolts2;
+                data.ACVolts3 = values.ACVolts3;
+                data.ACVolts4 = values.ACVolts4;
+                data.APUOn = values.APUOn;
+                data.APUGenOn = values.APUGenOn;
+                data.APUN1 = values.APUN1;
+                data.APUEGT = values.APUEGT;
+                data.APUAmps = values.APUAmps;
+                data.AvionicsPowerOn = values.AvionicsPowerOn;
+                data.AvionicsPower2On = values.AvionicsPower2On;
+                data.Battery1Amps = values.Battery1Amps;
+                data.Battery1Volts = values.Battery1Volts;
+                data.Battery1PowerOn = values.Battery1PowerOn;
+                data.Battery2Amps = values.Battery2Amps;
+                data.Battery2PowerOn = values.Battery2PowerOn;
+                data.Battery2Volts = values.Battery2Volts;
+                data.Bus1Amps = values.Bus1Amps;
+                data.Bus1Volts = values.Bus1Volts;
+                data.Bus2Amps = values.Bus2Amps;
+                data.Bus2Volts = values.Bus2Volts;
+                data.Bus3Amps = values.Bus3Amps;
+                data.Bus3Volts = values.Bus3Volts;
+                data.Bus4Amps = values.Bus4Amps;
+                data.Bus4Volts = values.Bus4Volts;
+                data.CrossTie = values.CrossTie;
+                data.DCVolts1 = values.DCVolts1;
+                data.DCVolts2 = values.DCVolts2;
+                data.DCVolts3 = values.DCVolts3;
+                data.DCVolts4 = values.DCVolts4;
+                data.Generator1Amps = values.Generator1Amps;
+                data.Generator1On = values.Generator1On;
+                data.Generator2Amps = values.Generator2Amps;
+                data.Generator2On = values.Generator2On;
+                data.Generator3Amps = values.Generator3Amps;
+                data.Generator3On = values.Generator3On;
+                data.Generator4Amps = values.Generator4Amps;
+                data.Generator4On = values.Generator4On;
+                data.GPUOn = values.GPUOn;
+                data.HydrPressure1 = values.HydrPressure1;
+                data.HydrPressure2 = values.HydrPressure2;
+                data.OxygenFlow = values.OxygenFlow;
+                data.OxygenPress = values.OxygenPress;
+                data.OxygenTank = values.OxygenTank;
+                data.LeftBrakePress = values.LeftBrakePress;
+                data.RighBrakePress = values.RighBrakePress;
+                data.PneuPress = values.PneuPress;
+                data.Suction1 = values.Suction1;
+                data.Suction2 = values.Suction2;
+                publish();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Serializes data into a private buffer and copies it to the start of the view in one
+        /// write. A record whose serialized form is larger than RegionSize is not copied at all,
+        /// and a serialization that fails throws before the view is touched, so neither leaves a
+        /// partial record in the region. A missing view still throws on the Seek.
+        /// </summary>
+        private static void publish()
+        {
+            MemoryStream buffer = new MemoryStream();
+            formatter.Serialize(buffer, data);
+            if (buffer.Length > RegionSize)
+            {
+                return;
+            }
+            mmvStreamData.Seek(0, SeekOrigin.Begin);
+            mmvStreamData.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
         }
 
         /// <summary>
